The Thoracle guide pops up at the wrong time. Today it is shown the first time the player learns any piece or recipe at all, such as a vanilla workbench or a basic item, long before any Thoracle content is involved. It is also always shown on the local player, whichever player actually learned the entry. The guide should only appear when the local player learns a Thoracle piece or recipe. The "Thoracle content" rule should match what `resetthoracle` clears, so that after a reset, learning that content again brings the guide back.

The two postfixes on `Player.AddKnownPiece` and `Player.AddKnownRecipe` are meant to introduce the Thoracle guide. In practice they ignore what was learned. Each one looks up the private `m_knownTexts` field by reflection, checks only that the field exists, and then calls `Player.m_localPlayer.ShowTutorial("thoracle_guide", false)`. That field always exists, so the condition is always true and the check decides nothing. The net effect is "show the guide after any piece or recipe becomes known".

`ShowTutorial` is called with `false`, so the game probably shows a given tutorial only once and records it in `m_shownTutorials`. The result is that the guide appears on the very first vanilla piece or recipe the player picks up. The player sees a Thoracle introduction while gathering wood. By the time they actually reach Thoracle content, the guide has already been used up. That is the real bug: the trigger is not tied to Thoracle at all.

There is a second, smaller flaw in the same lines. The patch receives `__instance`, the player that learned the entry, yet it shows the tutorial on `Player.m_localPlayer`. If the game updates known recipes on a player object that is not the local one, the guide still fires on the local player. If this happens while `m_localPlayer` is not yet set, the call dereferences null inside a Harmony postfix. Both cases go away once the guide is only shown when `__instance` is the local player.

To decide whether an entry is Thoracle content, I need the name the game stores for it. The game's `AddKnownPiece` and `AddKnownRecipe` probably take the learned object as parameters named `piece` and `recipe`. Harmony can inject those into a postfix by name. For a piece, the stored name is `piece.m_name`. For a recipe, the known-recipe set probably holds the crafted item's shared name, `recipe.m_item.m_itemData.m_shared.m_name`. Those are exactly the strings that end up in `m_knownRecipes`, which is the set the reset command scans. Matching on them keeps the trigger and the reset aligned.

For the matching rule itself, the file already has one. `RemoveFromDictionary` and `RemoveFromHashSet` treat a key as Thoracle content when it contains "Thoracle" or "thoracle". The "$" variants in that condition are redundant because they contain those substrings. Other casings such as "THORACLE" are deliberately kept.

I want the guide trigger to use exactly this rule. I considered writing a separate, case-insensitive check for the trigger, but then the two would drift apart. An entry could fire the guide and yet survive `resetthoracle`, or the reverse. That would make the reset command unreliable as a way to replay the guide. So I pull the existing condition into one shared predicate and use it from both the postfixes and the two removal helpers. Reset behaviour stays unchanged, because dropping the redundant "$" checks does not change which keys match.

I put the shared pieces into a small internal static class in the same namespace: the tutorial key constant, the name predicate, the piece and recipe checks, and one method that shows the guide. `Tutorial_Awake_Patch` then uses the same key constant instead of its own literal. This removes the "this key must match" hazard that its comment warns about, and that comment is rewritten accordingly.

The two postfixes shrink to a log line and one call. The show method returns early unless the entry is Thoracle content, the player is non-null, and the player is `Player.m_localPlayer`. Only then does it log and call `ShowTutorial(TutorialKey, false)`. The pointless `m_knownTexts` lookup disappears from both patches, and the copied "make sure the key is exact" comments go with it. The `System.Reflection` import stays, because the reset command still reads its three fields by reflection.

The "Show tutorial" debug line used to exist only in the recipe patch. It now moves into the shared method, so it appears for pieces as well, and in both cases only when the guide is really requested. The "Patch AddKnownPiece" and "Patch AddKnownRecipe" lines stay as they are.

Edge cases are mostly about null data. A recipe without an item, or a piece reference that is null, must not throw inside a postfix. So the recipe check requires both `recipe` and `recipe.m_item` to be non-null, and the piece check requires `piece` to be non-null. The name predicate also treats a null name as "not Thoracle". `player != Player.m_localPlayer` uses Unity's object equality, so a destroyed local player compares like null and also blocks the call. The postfix may still run when an already-known piece is added again. That is harmless, because `ShowTutorial` with `false` will not repeat a guide already listed as shown.

Here is an example with a vanilla entry. Suppose the player learns a piece named "$piece_workbench" and the guide has never been shown. Today `knownTextsField` is non-null, so `ShowTutorial("thoracle_guide", false)` runs and the guide appears and is marked as shown. With the new lines, `IsThoracleName("$piece_workbench")` is false because neither "Thoracle" nor "thoracle" occurs in the name, so nothing happens. The guide stays available. Now suppose the local player learns a recipe whose item name is "$item_thoracle_orb". Both today and afterwards the guide is shown. The difference is that afterwards it is shown because the name matches, and only on the local player.

The reset round trip is another case worth checking. `resetthoracle` removes "thoracle_guide" from `m_shownTutorials`, because that key contains "thoracle". It also removes "$item_thoracle_orb" from `m_knownRecipes`. When the recipe is learned again, the same predicate matches it and the guide shows once more. Before, the guide would come back on whatever the next learned entry was, Thoracle or not.

A test should pin down the following. A non-Thoracle piece or recipe never triggers the guide. A Thoracle piece or recipe triggers it for the local player but not for another `Player` instance. A recipe with a null `m_item` is ignored without an exception. The removal helpers still remove "Thoracle" and "thoracle" keys and still keep "THORACLE". The tutorial registered in `Awake` uses the same key the show method passes to `ShowTutorial`.

@@ -5,6 +5,42 @@
 using UnityEngine;
 
 namespace Thoracle {
+  internal static class ThoracleGuide {
+    /// <summary>
+    /// Tutorial key of the guide. Registered in Tutorial.Awake and shown by the known piece and recipe patches.
+    /// </summary>
+    public const string TutorialKey = "thoracle_guide";
+
+    /// <summary>
+    /// Decides whether a name belongs to Thoracle. Only "Thoracle" and "thoracle" decide the match,
+    /// since the "$" variants contain them. Other casings such as "THORACLE" are not matched.
+    /// The reset command uses the same rule, so everything that can trigger the guide is cleared by it.
+    /// </summary>
+    public static bool IsThoracleName(string name) {
+      return name != null && (name.Contains("Thoracle") || name.Contains("thoracle"));
+    }
+
+    public static bool IsThoraclePiece(Piece piece) {
+      return piece != null && IsThoracleName(piece.m_name);
+    }
+
+    public static bool IsThoracleRecipe(Recipe recipe) {
+      return recipe != null && recipe.m_item != null && IsThoracleName(recipe.m_item.m_itemData.m_shared.m_name);
+    }
+
+    /// <summary>
+    /// Shows the guide only to the local player and only when the learned entry is Thoracle content.
+    /// </summary>
+    public static void ShowFor(Player player, bool isThoracleContent) {
+      if (!isThoracleContent || player == null || player != Player.m_localPlayer) {
+        return;
+      }
+
+      Debug.Log($"Show tutorial {TutorialKey}");
+      player.ShowTutorial(TutorialKey, false);
+    }
+  }
+
   [HarmonyPatch(typeof(Tutorial), "Awake")]
   public static class Tutorial_Awake_Patch {
     /// <summary>
@@ -12,9 +48,9 @@
     /// again on the same list.
     /// </summary>
     static void Postfix(Tutorial __instance) {
-      string tutorialKey = "thoracle_guide";
+      string tutorialKey = ThoracleGuide.TutorialKey;
 
-      // This key must match the one passed to ShowTutorial in the patches below.
+      // The same key is passed to ShowTutorial by ThoracleGuide.ShowFor.
       if (!__instance.m_texts.Exists(x => x.m_name == tutorialKey)) {
         var newEntry = new Tutorial.TutorialText {
           m_name = tutorialKey,
@@ -31,29 +67,23 @@
   [HarmonyPatch(typeof(Player), "AddKnownPiece")]
   public static class Player_AddKnownPiece_Patch {
     /// <summary>
-    /// Runs after every AddKnownPiece and shows the guide on the local player, not on __instance.
-    /// The field lookup only checks that m_knownTexts exists.
+    /// Runs after every AddKnownPiece, but shows the guide only when the learned piece is Thoracle
+    /// content and __instance is the local player.
     /// </summary>
-    static void Postfix(Player __instance) {
+    static void Postfix(Player __instance, Piece piece) {
       Debug.Log($"Patch AddKnownPiece");
-      FieldInfo knownTextsField = typeof(Player).GetField("m_knownTexts", BindingFlags.NonPublic | BindingFlags.Instance);
-      if (knownTextsField != null) {
-        string tutorialKey = "thoracle_guide"; // Stelle sicher, dass der Key exakt stimmt!
-        Player.m_localPlayer.ShowTutorial(tutorialKey, false);
-      }
+      ThoracleGuide.ShowFor(__instance, ThoracleGuide.IsThoraclePiece(piece));
     }
   }
 
   [HarmonyPatch(typeof(Player), "AddKnownRecipe")]
   public static class Player_AddKnownRecipe_Patch {
-    static void Postfix(Player __instance) {
+    /// <summary>
+    /// Shows the guide only when the learned recipe is Thoracle content and __instance is the local player.
+    /// </summary>
+    static void Postfix(Player __instance, Recipe recipe) {
       Debug.Log($"Patch AddKnownRecipe");
-      FieldInfo knownTextsField = typeof(Player).GetField("m_knownTexts", BindingFlags.NonPublic | BindingFlags.Instance);
-      if (knownTextsField != null) {
-        string tutorialKey = "thoracle_guide"; // Stelle sicher, dass der Key exakt stimmt!
-        Debug.Log($"Show tutorial {tutorialKey}");
-        Player.m_localPlayer.ShowTutorial(tutorialKey, false);
-      }
+      ThoracleGuide.ShowFor(__instance, ThoracleGuide.IsThoracleRecipe(recipe));
     }
   }
 
@@ -91,9 +121,8 @@
         var matchingKeys = new List<string>();
 
         foreach (var key in dictionary.Keys) {
-          // Only "Thoracle" and "thoracle" decide the match, since the "$" variants contain them.
-          // Other casings such as "THORACLE" are kept.
-          if (key.Contains("Thoracle") || key.Contains("$Thoracle") || key.Contains("thoracle") || key.Contains("$thoracle")) {
+          // Same rule as the guide trigger, so other casings such as "THORACLE" are kept.
+          if (ThoracleGuide.IsThoracleName(key)) {
             matchingKeys.Add(key);
           }
         }
@@ -113,7 +142,7 @@
         var matchingKeys = new List<string>();
 
         foreach (var key in hashSet) {
-          if (key.Contains("Thoracle") || key.Contains("$Thoracle") || key.Contains("thoracle") || key.Contains("$thoracle")) {
+          if (ThoracleGuide.IsThoracleName(key)) {
             matchingKeys.Add(key);
           }
         }
